The tool always ends with exit code 0, even when nothing was delivered. If the MSMQ queue cannot be reached, the RabbitMQ settings are wrong, or the file given with --file does not exist, the sender prints the exception and the run still reports success. The same happens when an error escapes into Main. Scripts and schedulers that start this tool cannot tell a failed send from a good one. The exit code should be non-zero whenever any selected sender fails, or an unexpected error ends the run. Successful runs should still end with code 0.

Today the sending flow is wrapped in two layers of exception handling. Each of MSMQSendMessage and RabbitMQSendMessage has its own try/catch. The catch prints ex.ToString() and returns normally. Command calls them, prints the elapsed seconds and returns void. Main wraps parsing and Command in another try/catch that prints a timestamp and the exception. After that it unconditionally calls Environment.Exit(0).

Nothing on the way out carries the outcome of a send. Whatever happens inside a sender, Command cannot see it. Main then forces code 0 even when its own catch block ran. The only non-zero exit today is the callback passed to ParseArgumentsStrict, which calls Environment.Exit(1) on bad arguments.

For a command-line tool whose whole job is "deliver this file to a queue", that is a real defect. The exit status is the one thing a calling script or scheduled task can reliably check. It currently says "success" when the queue was unreachable.

Take a concrete case: "--msmq --file data/missing.xml". Today the MSMQ DataQueue is constructed and File.ReadAllText throws FileNotFoundException. The sender's catch prints it, and Command still prints the timing line. The process exits 0. After the fix the same output appears, but the exit code is 1.

A second case is "--msmq --rabbitmq" where MSMQ fails but RabbitMQ publishes fine. Today the code gives exit 0. After the fix RabbitMQ is still attempted and its "finished." line still prints, but the process exits 1, because one of the requested deliveries did not happen.

There are a few ways to do this that the code itself suggests, and I reject most of them.

One option is to drop the per-sender catch blocks and let exceptions reach Main's catch. That would abort the second sender when the first fails. It would also skip the timing line and change what is printed. The header comment says a failure in one sender does not stop the other, and I want to keep that.

A second option is to call Environment.Exit(1) from inside a sender's catch. That has the same problem: it kills the process before RabbitMQ runs and before the elapsed time is printed.

A third option is setting Environment.ExitCode. It would be overridden by the explicit Environment.Exit(0) at the end of Main anyway, so Main has to change regardless.

The cleanest route is to make the outcome flow back as return values. Each sender returns bool: true after its "finished." line, false from its catch block. Command keeps the exact call order, MSMQ first and RabbitMQ second. It combines the results into a single flag and returns 0 or 1.

When I combine the results, the sender call has to be evaluated before the flag. I write succeeded = MSMQSendMessage(options) && succeeded rather than the other way round. Otherwise short-circuiting would skip RabbitMQ once MSMQ had failed.

The timing line and colour handling stay exactly where they are. The return sits after the colour is reset to Default, so the console is left in the same state as today.

In Main I introduce a local exit code initialised to 0. It takes the value returned by Command, and the catch block sets it to 1. The final call becomes Environment.Exit with that local instead of the literal 0.

The existing comment in the catch says the process "still exits with code 0 below". That becomes false, so I reword it to say code 1. The comment in Command about "neither switch set" also gets a clause saying the exit code stays 0 in that case. That is deliberate: running with only --file selects no sender, so no send failed. Changing that behaviour is a separate question from this fix.

The header comment also gains a sentence about exit codes. It is the place a reader of this program looks for its overall behaviour.

Several paths are deliberately left alone. The no-arguments path still prints usage to standard output and exits 0 before parsing. The strict-parse callback still exits 1. Help handling by the parser is untouched. Everything printed stays the same: labels, "finished.", exception text, the RabbitMQ address, exchange and queue lines, and the Chinese timing message. Only the status code changes.

Within RabbitMQSendMessage, the RabbitQueue constructor and the settings lookups are inside the same try. A missing port setting becomes 0 through Convert.ToInt32, and a connection problem will probably throw from the constructor or from PublishMessage. Either way the catch now returns false, so misconfiguration also shows up as exit 1.

Edge cases worth noting: if both senders fail, the result is 1, not 2. I am not encoding which sender failed. The console output already says that, and a single non-zero code is what callers usually test.

If Command itself throws outside the senders, Main's catch sets 1. That could happen in the timing code or in CommandLineHelper.SetTextColor, which probably only touches console colours. In that case the exit-code local keeps whatever value it had, which is fine because the catch overwrites it.

A test should pin down four outcomes by running the executable and checking its exit code. A missing file with --msmq yields 1, and likewise with --rabbitmq. Both switches with one failing sender yield 1, and the other sender's output is still printed. A successful send, or a run with no sender selected, yields 0. The no-argument usage path should also still yield 0.

@@ -4,6 +4,8 @@
  * prints the elapsed seconds. Each sender catches and prints its own exceptions, so a failure in
  * one does not stop the other. RabbitMQ connection details come from application settings. The
  * program name and version feed both the heading and the usage text.
+ * The process exits with code 0 when every selected sender succeeded, and with code 1 when any
+ * selected sender failed or an error escaped parsing or Command.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Exit code handed back to the caller: 0 when everything selected was sent, 1 when a
+            // sender failed or an error escaped parsing or Command.
+            int exitCode = 0;
+
             try
             {
                 
@@ -46,35 +52,42 @@
                 // 1. Help and error text from the parser go to standard error.
                 if (cmd.ParseArgumentsStrict(args, options, () => Environment.Exit(1)))
                 {                    
-                    Command(options);
+                    exitCode = Command(options);
                 }
             }
             catch (Exception ex)
             {
                 // Errors escaping parsing or Command are printed with a millisecond timestamp, and
-                // the process still exits with code 0 below.
+                // the process exits with code 1 below.
                 Console.WriteLine("{" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "}");
 
                 Console.WriteLine(ex);
-            }
-
-            Environment.Exit(0);
-        }
-
-        private static void Command(Options options)
+
+                exitCode = 1;
+            }
+
+            Environment.Exit(exitCode);
+        }
+
+        private static int Command(Options options)
         {
             TimeSpan startTicks = new TimeSpan(DateTime.Now.Ticks);
 
+            // Each sender reports whether it succeeded. The sender is called before the flag is
+            // checked, so a failed MSMQ send does not skip the RabbitMQ send.
+            bool succeeded = true;
+
             if (options.MSMQ)
             {
-                MSMQSendMessage(options);
+                succeeded = MSMQSendMessage(options) && succeeded;
             }
 
             // Both switches may be set, in which case MSMQ is sent first and RabbitMQ second, and
-            // each reads the file again. With neither switch set, only the timing line is printed.
+            // each reads the file again. With neither switch set, only the timing line is printed
+            // and the exit code stays 0.
             if (options.RabbitMQ)
             {
-                RabbitMQSendMessage(options);
+                succeeded = RabbitMQSendMessage(options) && succeeded;
             }
 
             TimeSpan endTicks = new TimeSpan(DateTime.Now.Ticks);
@@ -86,9 +99,12 @@
             Console.WriteLine("\r\n执行结束，共耗时{0}秒。", startTicks.Subtract(endTicks).Duration().TotalSeconds);
 
             CommandLineHelper.SetTextColor(CommandLineHelper.Foreground.Default);
-        }
-
-        private static void MSMQSendMessage(Options options)
+
+            return succeeded ? 0 : 1;
+        }
+
+        // Returns true once the message is sent, and false after printing the exception.
+        private static bool MSMQSendMessage(Options options)
         {
             try
             {
@@ -103,14 +119,19 @@
                 queue.Send(messageObject);
 
                 Console.WriteLine("\r\nfinished.");
+
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-            }
-        }
-
-        private static void RabbitMQSendMessage(Options options)
+
+                return false;
+            }
+        }
+
+        // Returns true once the message is published, and false after printing the exception.
+        private static bool RabbitMQSendMessage(Options options)
         {
             try
             {
@@ -129,10 +150,14 @@
                 queue.PublishMessage(File.ReadAllText(options.File), true);
 
                 Console.WriteLine("\r\nfinished.");
+
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+
+                return false;
             }
         }
 
